When Hyper-V moves a VM's storage itself, the log says too little to explain a bad run. If the migration fails for good, no entry ties the error to the job or says what was left at the new home. A long run leaves no trace of how far it got, and unreadable folders and a failed disk query are swallowed silently. A failed Move-VMStorage is logged like a success, and a finished move's warnings are not logged with its outcome. The log alone should tell that story. Results, errors, progress and messages shown to the user must stay as they are.

The Hyper-V path hands the whole job to a single blocking call, so when something goes wrong the log is the only witness. Today that witness is patchy. The WMI refusal that leads to a second attempt is logged, but the warning that holds the exception carries only the VM's id, and the final failure is not logged here at all: the try around the migration has a finally and no catch.

That missing catch matters most. The fallback runs only for an InvalidOperationException while the VM is still at its old home. Any other exception, or a failure inside the fallback itself, passes straight through the finally. Whoever awaits the method gets the exception, but nothing at this level writes down the job, the destination or how long it had been running. I want one Error entry that every final failure goes through, whichever attempt it came from.

A catch between the try and the finally does this. It logs and then uses a bare throw, so the same exception object leaves with its stack intact. I prefer this to logging inside the lambda, because there I would need one entry for the WMI attempt without a fallback and another for the PowerShell attempt. The finally still stops and awaits the watcher afterwards, as it does now.

The catch also records what is lying at the new home. This path does not tidy the destination when the migration fails, so whoever retries needs to know whether 0 bytes or most of the disks are there. FolderBytes already counts exactly that, so I reuse it. It includes files that were in the folder before the move, so the wording is "holds", not "copied". The walk costs a moment on a path that has already failed, which is acceptable. FolderBytes handles I/O and access errors itself, so those cannot replace the real exception.

Take a move planned at 80,000,000,000 bytes where WMI refuses and Move-VMStorage then exits with 1, with 12,000,000,000 bytes at the destination. Under the present lines the log has the WMI warning, the Information message about trying Move-VMStorage, then an Information entry about exit code 1, and then nothing from this code. Under the new lines the WMI warning carries the job, destination and elapsed time, the exit entry is a Warning, and an Error entry gives 12000000000 of 80000000000 planned bytes with the newest file.

The PowerShell entry needs more than a level. It currently gives the exit code and both streams, but not the VM or the destination, so two moves close together are hard to tell apart. I add both and choose the level from the exit code: Information for 0, Warning for anything else. Warning is enough, because the Error entry follows once the exception reaches the outer catch. The full stderr belongs at that higher level, since the exception thrown below uses only one line of it.

Next is the long middle of the move. The watcher feeds progress to the caller but writes nothing to the log, so a migration that ran for three hours and one that sat idle for three hours look the same afterwards. I let it write an Information entry every five minutes with the bytes present, the planned total, the change since the last entry and the newest file. Logging each pass would flood the log, as the loop comes round twice a second.

I deliberately do not have it call a move stalled. A fixed-size disk may well show its full length early, and then the total stops growing while data is still being written. If one entry shows 40,000,000,000 bytes and the next shows the same figure, the second reports a change of 0 and the reader decides. The change can also be negative if files disappear, and a signed number states that honestly. A move shorter than five minutes gets no such entry, which is fine because its start and outcome are close together.

FolderBytes has an empty catch for IOException and UnauthorizedAccessException. It returns whatever was counted, which is right for progress, but the reason is lost. Suppose a subfolder refuses access after 3,000,000,000 bytes have been counted. Today the result is that number and a file name, just as for a clean walk. With the error as a third element, the number and name are the same and the caller also learns that the count is short. I keep FolderBytes static and let it return the error rather than log it, because it is called on every pass and does not know the job.

The watcher then logs the first such error and stays quiet afterwards. A folder that cannot be read will most likely fail on every pass, and thousands of identical warnings would bury the rest. The price is that a second, different error in the same move goes unlogged; the count in the catch still reports its own read error if the move fails. The watcher has to become an instance method to reach the logger. It is private, and the comment that describes the missing-folder result as a pair has to say what comes back now.

The check after the move has a quieter gap. When the disk query throws, the code falls back to the disks held on the VM object without a word, so a later "every disk" statement may rest on a different source than the reader assumes. I log a Warning there with the exception and the number of disks it falls back to. The empty-list fallback just below stays unlogged, because a VM without disks reaches it legitimately. This check takes an exact flag and probably serves the copying method too, which benefits equally.

Finally, the outcome. At the end of a Hyper-V move I write one Information entry with the job, VM, both roots, elapsed time, disk files, bytes, leftovers and the warning count, then each warning as its own Warning entry. These warnings probably reach the user with the result, but they do not go into the log at this point. I write them to the logger only and not through the job's message channel, so the user does not see them twice. The entry says the migration finished and avoids claiming that everything arrived, since a warning may say otherwise.

None of this changes what a caller gets. The registration builds WmiMoveService from a provider and an ILoggerFactory, and that constructor is untouched. Progress reports use the same bytes, rates and file as before. What does change for people reading logs is the wording of the WMI warning and of the Move-VMStorage entry, and the latter's level when the exit code is not 0. Anyone filtering on the old template text would have to adjust.

A test with a capturing logger should pin down a few things. A migration that throws must yield exactly one Error entry with the job id, and the very same exception must come out. A disk query that throws must yield a Warning while the check still runs against the VM's own list. A folder that stays unreadable over several passes must yield one Warning, not several. The storage calls need real Hyper-V, so some of this probably has to be checked by hand on a host; the five-minute entry in particular is awkward to cover without waiting, and I would not add a configurable interval just for that.

@@ -414,13 +414,36 @@
                     }
                     catch (InvalidOperationException ex) when (StillAtOldHome(vmId, fresh))
                     {
-                        _logger.LogWarning(ex, "WMI storage migration of {Vm} failed; trying Move-VMStorage", vmId);
+                        _logger.LogWarning(
+                            ex,
+                            "Move {Job}: WMI storage migration of {Vm} to {NewRoot} failed {Elapsed} into the move; trying Move-VMStorage",
+                            jobId,
+                            vmId,
+                            fresh.NewRoot,
+                            sw.Elapsed);
                         say("Hyper-V's WMI interface refused the move (" + ex.Message + "). Trying the same move with Move-VMStorage…");
                         MoveWithPowerShell(vmId, fresh.NewRoot);
                     }
                 },
                 CancellationToken.None).ConfigureAwait(false);
         }
+        catch (Exception ex)
+        {
+            // Nothing at the new home is removed after a failure here, so the log records what is lying there.
+            var (present, newestFile, readError) = FolderBytes(fresh.NewRoot);
+            _logger.LogError(
+                ex,
+                "Move {Job}: Hyper-V's storage migration of {Vm} failed {Elapsed} into the move; {NewRoot} holds {Bytes} of {Total} planned bytes, newest file {File}, read error {ReadError}",
+                jobId,
+                vmId,
+                sw.Elapsed,
+                fresh.NewRoot,
+                present,
+                fresh.TotalBytes,
+                newestFile,
+                readError?.Message);
+            throw;
+        }
         finally
         {
             // The watcher is stopped and awaited even if the migration throws, so it reports no
@@ -466,6 +489,23 @@
         }
 
         progress.Report(MoveSupport.Step(jobId, JobPhase.Completed, 1, "Completed", fresh.TotalBytes));
+
+        _logger.LogInformation(
+            "Move {Job}: Hyper-V's storage migration of {VmName} ({Vm}) from {OldRoot} to {NewRoot} finished in {Elapsed}: {Files} disk file(s), {Bytes} bytes, {Leftovers} leftover file(s), {Warnings} warning(s)",
+            jobId,
+            fresh.VmName,
+            vmId,
+            fresh.OldRoot,
+            fresh.NewRoot,
+            sw.Elapsed,
+            fresh.Files.Count,
+            fresh.TotalBytes,
+            leftovers.Count,
+            warnings.Count);
+        foreach (var warning in warnings)
+        {
+            _logger.LogWarning("Move {Job}: {Warning}", jobId, warning);
+        }
 
         return new MoveResult
         {
@@ -486,10 +526,15 @@
 
     /// <summary>
     /// Watches the move while Hyper-V makes it: how much has arrived at the new home, the file written most recently, and a rate smoothed
-    /// with a moving average.
+    /// with a moving average. Every few minutes the state of the new home also goes to the log.
     /// </summary>
-    private static async Task WatchArrivals(Guid jobId, MovePlan plan, IProgress<JobProgress> progress, CancellationToken ct)
-    {
+    private async Task WatchArrivals(Guid jobId, MovePlan plan, IProgress<JobProgress> progress, CancellationToken ct)
+    {
+        var logEvery = TimeSpan.FromMinutes(5);
+        var sinceLog = Stopwatch.StartNew();
+        long bytesAtLastLog = 0;
+        var readErrorLogged = false;
+
         // Smoothing factor 0.25: each new sample carries a quarter of the weight in the smoothed
         // rate.
         var ema = new ExponentialMovingAverage(0.25);
@@ -510,7 +555,28 @@
 
             // Counts every file under the new root, including any that were there before the move
             // started.
-            var (bytes, file) = FolderBytes(plan.NewRoot);
+            var (bytes, file, readError) = FolderBytes(plan.NewRoot);
+            if (readError is not null && !readErrorLogged)
+            {
+                // The loop comes round twice a second, so only the first failure is logged.
+                readErrorLogged = true;
+                _logger.LogWarning(readError, "Move {Job}: could not read all of {NewRoot}; progress may show less than has arrived", jobId, plan.NewRoot);
+            }
+
+            if (sinceLog.Elapsed >= logEvery)
+            {
+                // No growth is not called a stall: a fixed-size disk can show its full length long before it is filled.
+                _logger.LogInformation(
+                    "Move {Job}: {NewRoot} holds {Bytes} of {Total} planned bytes, a change of {Change} since the last entry; newest file {File}",
+                    jobId,
+                    plan.NewRoot,
+                    bytes,
+                    plan.TotalBytes,
+                    bytes - bytesAtLastLog,
+                    file);
+                bytesAtLastLog = bytes;
+                sinceLog.Restart();
+            }
 
             // The rate is what appeared at the new home since the last tick; a total that shrinks counts as nothing.
             var seconds = Math.Max(0.001, lastAt.Elapsed.TotalSeconds);
@@ -526,17 +592,19 @@
         }
     }
 
-    /// <summary>Bytes already visible at the new home, and the file touched most recently.</summary>
-    private static (long Bytes, string? File) FolderBytes(string folder)
+    /// <summary>Bytes already visible at the new home, the file touched most recently, and the error that cut the count short, if any.</summary>
+    private static (long Bytes, string? File, Exception? Error) FolderBytes(string folder)
     {
         long bytes = 0;
         string? file = null;
+        Exception? error = null;
         var newest = DateTime.MinValue;
 
         try
         {
             // A missing folder raises DirectoryNotFoundException, which is an IOException, so this
-            // returns (0, null). Other enumeration errors return whatever was counted so far.
+            // returns 0, null and that error. Other enumeration errors come back with whatever was
+            // counted so far.
             foreach (var info in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories))
             {
                 bytes += info.Length;
@@ -549,9 +617,10 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-        }
-
-        return (bytes, file);
+            error = ex;
+        }
+
+        return (bytes, file, error);
     }
 
     /// <summary>Whether the VM is still reported at its original home (so the move did not happen and no undo is needed).</summary>
@@ -601,7 +670,15 @@
         var stderr = process.StandardError.ReadToEnd();
         process.WaitForExit();
 
-        _logger.LogInformation("Move-VMStorage exited with {Code}: {Out} {Err}", process.ExitCode, stdout.GetAwaiter().GetResult(), stderr);
+        // The exception below carries only one line of stderr, so a failure is logged in full and above Information.
+        _logger.Log(
+            process.ExitCode == 0 ? LogLevel.Information : LogLevel.Warning,
+            "Move-VMStorage of {Vm} to {Destination} exited with {Code}: {Out} {Err}",
+            vmId,
+            destination,
+            process.ExitCode,
+            stdout.GetAwaiter().GetResult(),
+            stderr);
 
         if (process.ExitCode != 0)
         {
@@ -633,6 +710,11 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             disks = after.HardDrives;
+            _logger.LogWarning(
+                ex,
+                "Could not list the disks of {Vm} after the move; checking the {Count} disk(s) on the VM object instead",
+                vmId,
+                disks.Count);
         }
         // An empty list falls back to the VM's own disk list as well as a failed query, so a VM
         // with no disks is checked against HardDrives.
